FindItemWithTreeNode only works when the list holds its items itself. If the control runs in virtual mode, looking up a category node or a data item node ends in an InvalidOperationException, even when a matching row exists or the list is empty. The search should work in virtual mode too, returning the matching item, or null when nothing matches. It should ask the owner for no more rows than it needs, since supplying them can be expensive. Ordinary lists must give the same answer as today, including the last item when several share an ID.

FindItemWithTreeNode has two searches, one for a node whose Tag is a CategoryInfo and one for an ItemDataInfo. Both walk the list with foreach over this.Items. That is fine while the control stores its own items, but a ListView in virtual mode refuses to enumerate its Items collection: asking for the enumerator throws InvalidOperationException. The failure comes before any row is looked at, so neither the null check on itemNode nor the casts on Tag can help. A virtual list with no rows at all fails the same way, although the honest answer there is simply null.

What virtual mode does support is Items.Count, which reports the virtual size, and access by index, which raises RetrieveVirtualItem and hands back the item its handler supplies. An index loop therefore covers both modes with the same code. I prefer that to branching on VirtualMode, which would leave two versions of each search to keep in step. The framework's own text search for virtual lists is no substitute either, because the match here is on CategoryID or DataID inside the node's Tag and not on the item's text.

The direction of the loop matters. Today neither search stops at a match, so a later hit overwrites an earlier one and the last item with an equal ID wins. The existing comments say so, and callers may probably depend on it. Switching to a forward loop that breaks at the first hit would change that answer. Walking from Items.Count - 1 down to 0 and breaking at the first hit gives the same last item while leaving the rest of the list untouched.

Stopping early is more than a speed matter in virtual mode. Each index access makes the owner produce a row, and large or costly data is the usual reason for choosing that mode. There is also a correctness side: a handler may reuse one ListViewItem and refill it for every request. A loop that carried on after the match would then return an object whose Tag already belongs to another row. Breaking at once means that the item returned is still in the state that matched.

Take a virtual list of three rows whose nodes carry category IDs A, B and B, and a search for B. Under the present lines the foreach throws and the caller gets nothing. With the index loop, i starts at 2, that row matches, and it is returned after a single retrieval. A search for A visits 2, 1 and 0 and returns row 0. A search for an ID that no row carries visits all three and leaves itemHit at null.

The same three rows in an ordinary list give index 2 for B today, after visiting every item, and index 2 with the new loop, after visiting one. With Items.Count at 0 the loop starts at -1 and never runs, so an empty list yields null in either mode. The checks on itemNode and on its Tag stay inside the loop, so rows carrying something other than a TreeNode are still passed over without error.

Both searches need the same treatment, otherwise category nodes would work in virtual mode while data item nodes still threw. The comment saying that the loop does not stop on a match becomes false and has to be rewritten, as does its counterpart for DataID. Callers with a virtual list will notice that a search now raises RetrieveVirtualItem, so I want the method's documentation to say so and to state the last-match rule in the same place.

Tests should pin both node kinds in both modes: a single match, duplicates where the last one wins, no match, and an empty list. For virtual mode I would count RetrieveVirtualItem calls to confirm that the walk stops at the hit, and add a handler that refills one shared item. Those checks should compare the returned item's Tag and not object identity, because a handler is free to build a new ListViewItem on each request.

@@ -63,7 +63,12 @@
         /// ノードに関連したアイテムを返す
         /// </summary>
         /// <param name="FindNode">対象ノード</param>
-        /// <returns>対象アイテム</returns>
+        /// <returns>対象アイテム（見つからない場合はnull）</returns>
+        /// <remarks>
+        /// Works in normal and in virtual mode. If several items match, the last one in Items is
+        /// returned. In virtual mode RetrieveVirtualItem is raised for each item examined, from the
+        /// end of the list up to the match.
+        /// </remarks>
         public System.Windows.Forms.ListViewItem FindItemWithTreeNode(TreeNode FindNode)
         {
             // アイテムが見つからない場合はnull
@@ -79,9 +84,12 @@
                     CategoryInfo CategoryArgs = FindNode.Tag as CategoryInfo;
                     if (CategoryArgs != null)
                     {
-                        // 当リストビューのアイテム分繰り返す
-                        foreach (ListViewItem itemNode in this.Items)
+                        // 当リストビューのアイテム分、末尾から逆順に繰り返す
+                        // Items cannot be enumerated with foreach in virtual mode (it throws
+                        // InvalidOperationException), but Count and the indexer work in both modes.
+                        for (int i = this.Items.Count - 1; i >= 0; i--)
                         {
+                            ListViewItem itemNode = this.Items[i];
                             if (itemNode != null)
                             {
                                 // Items whose Tag is not a TreeNode, or whose node Tag is not a
@@ -95,10 +103,13 @@
                                         // カテゴリIDが一致すれば取得
                                         if (CategoryMine.CategoryID == CategoryArgs.CategoryID)
                                         {
-                                            // The loop does not stop on a match, so if several
-                                            // items share the category ID, the last one in Items
-                                            // is returned.
+                                            // The loop runs backwards and stops here, so if
+                                            // several items share the category ID, the last one
+                                            // in Items is returned. Stopping also keeps a virtual
+                                            // list from supplying further items, which could
+                                            // refill the very item that was just matched.
                                             itemHit = itemNode;
+                                            break;
                                         }
                                     }
                                 }
@@ -112,9 +123,11 @@
                     ItemDataInfo ItemArgs = FindNode.Tag as ItemDataInfo;
                     if (ItemArgs != null)
                     {
-                        // 当リストビューのアイテム分繰り返す
-                        foreach (ListViewItem itemNode in this.Items)
+                        // 当リストビューのアイテム分、末尾から逆順に繰り返す
+                        // As with categories, access by index also works in virtual mode.
+                        for (int i = this.Items.Count - 1; i >= 0; i--)
                         {
+                            ListViewItem itemNode = this.Items[i];
                             if (itemNode != null)
                             {
                                 TreeNode treeNode = itemNode.Tag as TreeNode;
@@ -127,8 +140,10 @@
                                         if (ItemMine.DataID == ItemArgs.DataID)
                                         {
                                             // As with categories, the last item with an equal
-                                            // DataID is the one returned.
+                                            // DataID is the one returned, and the search ends
+                                            // as soon as it is found.
                                             itemHit = itemNode;
+                                            break;
                                         }
                                     }
                                 }
